Opening a command prompt on a network share does not work. When the folder is a UNC path such as \\server\share\folder, cmd.exe cannot use it as its current directory. It prints a warning and drops the user into the Windows directory instead of the folder they picked. Shares are a normal target for a permissions report, so this gap shows up often.

"Command prompt here" should open at the chosen folder for UNC paths as well. Local folders and mapped drive letters should behave exactly as they do today.

`CmdPromptHere` builds a `Process` for cmd.exe in the system directory. It sets `StartInfo.WorkingDirectory` to whatever folder it receives. It turns shell execution off so that the `PROMPT` variable can be set to `$p$g`. For a local folder or a mapped drive letter that is enough. For a UNC folder the working directory becomes a UNC path. cmd.exe refuses a UNC current directory at start-up: it reports that UNC paths are not supported and falls back to the Windows directory. The method still returns true, so the caller believes it worked. The user ends up in the wrong place without any sign that the requested folder was ignored.

cmd has its own answer to this. `pushd` given a UNC path maps a free drive letter to the share and changes into the requested folder on that letter. So for a UNC folder I start cmd with `/k pushd "<folder>"`. `/k` keeps the window open after the command runs. The working directory is set to `Environment.SystemDirectory`, so cmd never sees a UNC current directory and never prints the warning before `pushd` runs. I detect the UNC case with `PathCommon.IsPathUnc`. `GetComputerFromPath` already relies on that helper, so both places agree on what counts as UNC.

I considered a few alternatives. Mapping a drive myself with a separate call would leave a mapping behind that this code would have to clean up. Switching the DisableUNCCheck setting would change machine or user configuration for every cmd window, which is not this helper's business. Turning shell execution on would lose `StartInfo.Environment`, and with it the `$p$g` prompt.

For the arguments I use a hand-built `Arguments` string, not `ArgumentList`. `ArgumentList` adds quotes only when an argument contains whitespace or quotes. A share path like \\srv\a&b would then reach cmd unquoted, and the `&` would split the command. Always wrapping the path in double quotes keeps spaces and cmd's special characters inside the argument. Windows paths cannot contain a double quote, so the quoting cannot be broken from inside. The text after `/k` starts with `pushd`, not with a quote, so cmd does not strip the outer quotes. A trailing backslash before the closing quote is harmless, because cmd does its own parsing and does not treat `\"` as an escape.

Take `\\srv\data\reports` as an example. Today the process starts with that string as its working directory and no arguments, and the window opens in the Windows directory after the UNC warning. With the new lines the working directory is the system directory and the arguments are `/k pushd "\\srv\data\reports"`. The window ends at a prompt on a newly mapped letter, shown through `$p$g` as something like `Z:\reports>`. For `C:\Temp`, `IsPathUnc` is false. The working directory is set to `C:\Temp` exactly as before, and no arguments are added. A mapped drive such as `Y:\shared` is not UNC, so it also takes the old branch, which already works because cmd accepts drive letters.

Some edge cases remain. A null or empty `folderPath` used to go straight into `WorkingDirectory`, and I don't know how `IsPathUnc` treats null. I therefore check `string.IsNullOrEmpty` first, so those values keep their current path through the method. If the share is unreachable or no drive letter is free, `pushd` prints its own error and the window stays in the system directory. That is no worse than today and at least says what went wrong. The letter `pushd` maps stays while the window is open. `popd` in that window releases it. I say this in the method's documentation so nobody is surprised by the extra drive.

No caller-facing signature changes. `CmdPromptHere` still takes the folder path and returns the result of `Process.Start`. The file header describes what the helper opens, so it should mention the UNC handling. The existing comment about shell execution and `PROMPT` stays accurate, because the environment variable is still set in both branches.

A test should check the start info for two inputs. A UNC folder should produce the system directory as working directory and the quoted `pushd` arguments. A local folder should produce that folder as working directory and empty arguments. Because the process is created and started inside the method, this probably means a manual check on a machine with a reachable share. One useful case is a share path containing a space and an `&`, which confirms that the quoting holds.

@@ -2,7 +2,8 @@
  * Works out which remote computer, if any, a path refers to, and opens files, links or a command
  * prompt through new processes. A path starting with the local root drive letter gives null. A UNC
  * path gives its host. A mapped network drive gives the host of its UNC target. Drive types are
- * cached per letter.
+ * cached per letter. A command prompt opened on a UNC folder reaches it through pushd, because
+ * cmd.exe cannot use a UNC path as its current directory.
  */
 using System.Collections.Concurrent;
 using System.Diagnostics;
@@ -86,12 +87,29 @@
         return process.Start();
     }
 
+    /// <summary>
+    /// Opens a command prompt in the folder. For a UNC folder the prompt starts in the system
+    /// directory and runs pushd, which maps a free drive letter to the share and changes to the
+    /// folder on it; popd in that window releases the letter again.
+    /// </summary>
     public static bool CmdPromptHere(string folderPath)
     {
         using var process = new Process();
 
         process.StartInfo.FileName = Path.Combine(Environment.SystemDirectory, "cmd.exe");
-        process.StartInfo.WorkingDirectory = folderPath;
+
+        if (!string.IsNullOrEmpty(folderPath) && PathCommon.IsPathUnc(folderPath))
+        {
+            // Example: \\srv\data\reports gives /k pushd "\\srv\data\reports"; the quotes keep
+            // spaces and characters such as & inside the path, and /k keeps the window open.
+            process.StartInfo.WorkingDirectory = Environment.SystemDirectory;
+            process.StartInfo.Arguments = $"/k pushd \"{folderPath}\"";
+        }
+        else
+        {
+            process.StartInfo.WorkingDirectory = folderPath;
+        }
+
         // Shell execution must be off for StartInfo.Environment to apply; PROMPT $p$g shows the
         // current path followed by >.
         process.StartInfo.UseShellExecute = false;
